The info card pager spells out its rules more than once. The Next/Done text and the Skip button are worked out at load with one test (more than one card) and on each page change with another (a card after the current one). The two agree today only because the load path always starts at the first card. Next and Skip also repeat the same navigation-guard handling word for word. I want one rule for the button state and one shared guard pattern, with no change in what users see, so that a later change to either cannot drift between the copies.

The view model has two places that decide what the pager's buttons show. ApplyQueryAttributes sets SkipButtonVisible from InfoCards.Count > 1 and picks NextUppercase or DoneUppercase with the same test. ExecutePositionSelectedCommand sets both from Position < InfoCards.Count - 1. These are two ways of saying the same thing, but only because ApplyQueryAttributes sets Position to 0 just before it tests the count. If someone later lets the load path open on a card other than the first, the first formula gives the wrong answer and nothing points out the mismatch.

The Next button's forward check uses the same bound again: Position < _infoCards.Count - 1 decides whether to step forward or to close. So the question "is there a card after the visible one?" is written three times, through the field in one place and through the property in the others. I want it asked in one place and answered by a small private property. Next and the button-state update can then read that property instead of repeating the arithmetic.

Next and Skip also share a block. Each checks CanNavigate, sets it to false, runs its work in a try, and in the catch logs the exception and sets CanNavigate back to true. Skip's work is only a call to CloseCardPopup. Next's work is the step-or-close branch. The guard handling around them is identical and is most of both methods. I will pull that into a helper that takes an Action. It returns at once when the guard is already taken. Otherwise it takes the guard, runs the action, and on an exception logs it and releases the guard. The action still decides when the guard is released on success. That matches the current contract: Next releases right after a step forward, and on the close path the guard stays taken until CloseCardPopup's finally block runs.

I considered routing ExecuteLinkCommand through the same helper, but its shape differs. It is async, it awaits NavigateAsync, and it releases the guard in a finally block, so success and failure both release. The helper deliberately does not release on success, because the close path depends on that. Forcing Link through it would need a second mode or an awaited Func<Task>, and that adds more than it removes. Link keeps its own pattern.

Skip becomes a single call that passes CloseCardPopup as the action. CloseCardPopup is async void, so its method group converts to Action, and calling it behaves as it does now. It returns at its first await and releases the guard itself later. An exception thrown synchronously before that await is caught inside CloseCardPopup, so the helper's catch sees the same thing the old catch in ExecuteSkipCommand saw.

Next keeps its log line outside the guard, as it is now, so the press is logged even when it is ignored. The step-or-close branch moves into a lambda passed to the helper. The lambda captures this, so Position += 1 and CanNavigate = true still act on the view model. The two existing comments about when the guard is released stay with the branch they describe.

For the button state I add a private UpdateButtonState method. It reads the new property once and sets NextText and SkipButtonVisible from it. ExecutePositionSelectedCommand calls it inside its existing try, so a failure is still logged there. ApplyQueryAttributes calls it right after Position = 0, inside its try/catch/finally, so the parameter dictionary is still cleared in every case. The explanatory comment about three cards moves from the command to the property's summary, where the bound is now defined.

Here is one example with three cards loaded. Today ApplyQueryAttributes gets 3 > 1, which is true, so the button reads Next and Skip is shown. After the change Position is 0 and the property tests 0 < 2, which is true, giving the same Next and a visible Skip. When the pager reports Position 2, both the old and new code test 2 < 2, which is false, so the button reads Done and Skip is hidden. Pressing Next at Position 2 fails the same test and closes the page, as it does now.

Now take one card and no cards. With one card the old load path tests 1 > 1, which is false, and the new one tests 0 < 0, which is also false: Done, with Skip hidden, in both. With an empty list the old test is 0 > 1 and the new one is 0 < -1, both false, so it is again Done and hidden. Next on an empty list still closes, which is what the doc comment on ExecuteNextCommand already says.

One small difference remains. At load the old code raised the SkipButtonVisible change before the NextText change. The shared method raises NextText first, because the position-changed path already used that order and I keep it. Both properties end with the same values, and a binding should not care about the order, so I accept this. The state is now read once per update instead of twice, which makes no difference because nothing between the two reads can change Position or the collection.

Nothing outside this class should notice. The public commands, their names and the query parameter key stay as they are, so the shell route registration and the page that navigates here with "cardsList" are unaffected. The new property and the two helper methods are private. The comments on ApplyQueryAttributes, ExecuteSkipCommand and CloseCardPopup remain accurate. Skip still takes the same guard as Next, and CloseCardPopup still releases the guard its caller took.

A test should pin down the button state for zero, one and three cards straight after ApplyQueryAttributes, and again after setting Position to each index and running PositionSelectedCommand. It should check that NextText and SkipButtonVisible agree with each other at every step. For the guard, it should check that with CanNavigate false both Next and Skip do nothing, and that a forward step leaves CanNavigate true. With a navigation service whose GoBackAsync does not complete yet, it should also check that CanNavigate stays false until GoBackAsync completes, and that a second Skip during that window makes no second GoBackAsync call.

@@ -110,6 +110,12 @@
 			OnPropertyChanged(nameof(NextText));
 		} 
 	}
+
+	/// <summary>
+	/// True while a card follows the visible one. With 3 cards it holds for Positions 0 and 1 and
+	/// fails for Position 2; with no cards it is false because 0 &lt; -1 is false.
+	/// </summary>
+	private bool HasNextCard => Position < InfoCards.Count - 1;
 	
 	public int Position
 	{
@@ -166,9 +172,7 @@
                 var result = parameters.GetValue<List<InfoCard>>("cardsList");
                 InfoCards = new ObservableCollection<InfoCard>(result);
                 Position = 0;
-
-                SkipButtonVisible = InfoCards.Count > 1;
-                NextText = InfoCards.Count > 1 ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+                UpdateButtonState();
             }
         }
         catch (Exception ex)
@@ -186,6 +190,39 @@
 	#region Command Methods
 
 	/// <summary>
+	/// Sets the Next button text and the Skip button from the current Position: Next with Skip
+	/// shown while a card follows, Done with Skip hidden on the last card or with no cards.
+	/// </summary>
+	private void UpdateButtonState()
+	{
+		bool hasNextCard = HasNextCard;
+		NextText = hasNextCard ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
+		SkipButtonVisible = hasNextCard;
+	}
+
+	/// <summary>
+	/// Takes the CanNavigate guard and runs the action, or does nothing while another navigation
+	/// holds it. If the action throws, the error is logged and the guard is released; otherwise
+	/// the action decides when the guard is released.
+	/// </summary>
+	private void RunWithNavigationGuard(Action action)
+	{
+		if (!CanNavigate)
+			return;
+
+		CanNavigate = false;
+		try
+		{
+			action();
+		}
+		catch (Exception ex)
+		{
+			Logger.LogException(ex);
+			CanNavigate = true;
+		}
+	}
+
+	/// <summary>
 	/// Moves to the next card, or closes the page when the current card is the last. With 3 cards,
 	/// positions 0 and 1 step forward, and position 2 closes. An empty list also closes, because 0
 	/// &lt; -1 is false.
@@ -194,30 +231,21 @@
 	{
 		Logger.LogEvent($"User has pressed the next button. Current Position: {Position}");
 
-        if (CanNavigate)
-        {
-            CanNavigate = false;
-            try
-            {
-                // The guard is released right after a step forward. On the close path it stays
-                // taken until CloseCardPopup finishes.
-                if (Position < _infoCards.Count - 1)
-                {
-                    Position += 1;
-                    CanNavigate = true;
-                }
-                else
-                {	
-                    // CloseCardPopup releases the guard once the back navigation finishes.
-                    CloseCardPopup();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                CanNavigate = true;
-            }
-        }
+		RunWithNavigationGuard(() =>
+		{
+			// The guard is released right after a step forward. On the close path it stays
+			// taken until CloseCardPopup finishes.
+			if (HasNextCard)
+			{
+				Position += 1;
+				CanNavigate = true;
+			}
+			else
+			{
+				// CloseCardPopup releases the guard once the back navigation finishes.
+				CloseCardPopup();
+			}
+		});
     }
 	
 	/// <summary>
@@ -228,19 +256,7 @@
 	{
 		Logger.LogEvent($"User has pressed the skip button. Current Position: {Position}");
 		
-		if (CanNavigate)
-		{
-			CanNavigate = false;
-			try
-			{
-				CloseCardPopup();
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-				CanNavigate = true;
-			}
-		}
+		RunWithNavigationGuard(CloseCardPopup);
 	}
 	
 	/// <summary>
@@ -305,10 +321,7 @@
 		
 		try
 		{
-			// With 3 cards, Position 2 gives 2 < 2, which is false, so the button reads Done and
-			// Skip is hidden. Positions 0 and 1 give Next with Skip shown.
-			NextText = Position < InfoCards.Count - 1 ? LanguageResources.NextUppercase : LanguageResources.DoneUppercase;
-			SkipButtonVisible = Position < InfoCards.Count - 1;
+			UpdateButtonState();
 		}
 		catch (Exception ex)
 		{
